When the catalogue swaps the video of an existing entry for another file, anyone who downloaded the earlier one keeps it forever: the entry still counts as available and plays the old recording with the new entry's loop times. Such an entry should be offered for download again until the current video has been fetched. Plays and the unlocked collectible must stay. Videos already on the device before this should not have to be downloaded again. If the replacement has another file extension, the old file should not be left taking up space, neither after the new download nor after deleting the video.

Availability today is purely a question of whether a file exists. CurrentState returns NotAvailableYet when nothing sits at VideoPath and otherwise picks between Available and AvailablePlayedBefore by Plays. VideoPath is built from the ID and the extension of data.Video, so the rest of the Video entry never reaches the file name. Two different recordings with the same ID and extension land on the same path, and nothing says which one is there.

Take an entry with ID "intro" and Video "clips/intro_v1.mp4", downloaded and played twice. The catalogue then changes Video to "clips/intro_v2.mp4". VideoUrl now points at the second clip, but VideoPath still ends in "intro.mp4", the file exists, Plays is 2, and CurrentState says AvailablePlayedBefore. The download manager only fetches a video whose state is NotAvailableYet, so the second clip is never fetched unless the user happens to delete the first.

This is worse than merely showing old content. The loop times come from the same catalogue entry as Video, so after a swap they describe the new recording while the old one plays. That is why I want the replaced file to stop counting as available, rather than keeping it playable with some hint beside it.

The obvious alternative is to put the Video name into VideoPath, so that a new entry simply has no file yet. That would orphan every video already on a device and force all of them to be downloaded again, which is exactly what must not happen. Deleting the old file as soon as the catalogue changes is also tempting, but a constructor that deletes files is a nasty surprise, and a catalogue that goes back to its earlier entry would cost a needless download. So the path stays as it is and I remember, next to the other progress in PlayerPrefs, which Video entry the file came from.

I store data.Video itself and not the resolved VideoUrl. VideoUrl depends on where the catalogue is served from, so comparing it would make every relative entry look replaced if the catalogue merely moved. The comparison is an exact string comparison, which means an entry that carries a changing query string would be offered again each time it changes. Catalogue entries are probably plain file names, but that is worth checking.

The moment to write the record is when a download has landed. The download manager moves the finished file to VideoPath, overwriting what is there, and then calls OnStateChanged on the video. That gives me the hook without touching the caller: the public OnStateChanged records the current entry if the file exists, then raises the event. For "intro", the record goes from "clips/intro_v1.mp4" to "clips/intro_v2.mp4" at that point, and CurrentState moves from NotAvailableYet back to AvailablePlayedBefore, because Plays is still 2.

The catch is that UnlockCollectible, AddPlay and Delete call OnStateChanged too. If unlocking a collectible recorded the current entry while the old file was still on disk, the old clip would be declared up to date and the replacement would be lost again. So those three go to a private RaiseStateChanged that only notifies subscribers, and the recording stays with the public method. Any other outside caller of OnStateChanged would also count as announcing a finished download, so I still have to check that none uses it as a plain refresh.

Devices that already hold videos have no record. For them the constructor takes the present entry as the source if the file exists, so nothing is offered again just because the record is new. A swap that happened before this first load cannot be recognised, since nothing on the device tells the two apart, but every later one can. If there is no file, nothing is written, and DownloadedVideo falls back to data.Video, so an entry that was never downloaded behaves exactly as before. The constructor now reads PlayerPrefs and persistentDataPath, which Unity wants on the main thread; catalogue entries are probably built there, but I should confirm it.

A changed extension needs its own care. If "clips/intro_v1.mp4" becomes "clips/intro_v2.webm", VideoPath moves to "intro.webm", the state is already NotAvailableYet today, and "intro.mp4" stays behind with nothing pointing at it. With the recorded entry I can work out the old path through the same helper that builds VideoPath, and remove that file once the new one is recorded. Delete does the same for both paths and then forgets the record, so deleting leaves no leftover and the next download starts clean.

There is one trap in that cleanup. If only the case of the extension changes, say ".MP4" to ".mp4", the two paths differ as strings but name the same file on a case-insensitive file system, and removing the "old" one would destroy the fresh download. I therefore compare the paths ignoring case before removing anything. On a case-sensitive system this can leave one stray file in that odd case, which is much the better mistake.

Interruptions come out on the safe side. If the app dies after the file is moved but before the record is written, the old record still differs from the entry and the video is offered once more, which costs a download and loses nothing. For a first download with no record at all, the next construction adopts the file. If a catalogue reload creates a second object while the first is still downloading, the first records its own Video entry, so the newer object still sees a difference and rightly asks for the replacement.

A test should pin down the swap with the same extension: NotAvailableYet after the entry changes, AvailablePlayedBefore after the file is replaced and OnStateChanged is called, with Plays and CollectibleUnlocked untouched. It should also check that UnlockCollectible on a replaced video raises StateChanged yet leaves the state at NotAvailableYet, that an existing file without a record stays available, and that the extension change leaves only the new file after a download and no file after Delete. The extension that differs only in case deserves a check on a case-insensitive system.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One catalogue entry with its progress: downloaded file, plays and unlocked collectible. Progress
-/// is kept in PlayerPrefs under the video's ID, so it survives catalogue reloads.
+/// is kept in PlayerPrefs under the video's ID, so it survives catalogue reloads. The Video entry the
+/// file was downloaded from is kept there too, so a video the catalogue replaces is offered again.
 /// </summary>
 public class VideoData {
 
@@ -42,6 +43,9 @@
 	public VideoData(Info info, string catalogueUrl) {
 		data = info;
 		VideoUrl = new Uri(new Uri(catalogueUrl), info.Video).AbsoluteUri;
+		// A file from before sources were recorded counts as the catalogue's present video.
+		if (!PlayerPrefs.HasKey(SourceKey))
+			RecordDownload();
 	}
 
 	public string ID {
@@ -57,10 +61,29 @@
 	}
 
 	/// <summary>
-	/// The downloaded video's file; the video is available once it exists.
+	/// The downloaded video's file; the video is available once it exists and was downloaded from the
+	/// catalogue's present Video.
 	/// </summary>
 	public string VideoPath {
-		get { return Path.Combine(Path.Combine(Application.persistentDataPath, "videos"), ID + Path.GetExtension(data.Video)); }
+		get { return PathFor(data.Video); }
+	}
+
+	private string SourceKey {
+		get { return "Source_" + ID; }
+	}
+
+	/// <summary>
+	/// The Video entry the file on disk was downloaded from; the present one if none is recorded.
+	/// </summary>
+	private string DownloadedVideo {
+		get { return PlayerPrefs.GetString(SourceKey, data.Video); }
+	}
+
+	/// <summary>
+	/// The file this ID has for the given Video entry; only the entry's extension matters.
+	/// </summary>
+	private string PathFor(string video) {
+		return Path.Combine(Path.Combine(Application.persistentDataPath, "videos"), ID + Path.GetExtension(video));
 	}
 
 	public int Plays {
@@ -73,7 +96,8 @@
 
 	public State CurrentState {
 		get {
-			if (!File.Exists(VideoPath))
+			// A file of a replaced video does not fit the entry's loop times any more.
+			if (!File.Exists(VideoPath) || DownloadedVideo != data.Video)
 				return State.NotAvailableYet;
 			return Plays > 0 ? State.AvailablePlayedBefore : State.Available;
 		}
@@ -94,26 +118,58 @@
 	public void UnlockCollectible() {
 		PlayerPrefs.SetInt("Collectible_" + ID, 1);
 		PlayerPrefs.Save();
-		OnStateChanged();
+		RaiseStateChanged();
 	}
 
 	public void AddPlay() {
 		PlayerPrefs.SetInt("Plays_" + ID, Plays + 1);
 		PlayerPrefs.Save();
 		Analytics.VideoPlayed(this, Plays);
-		OnStateChanged();
+		RaiseStateChanged();
 	}
 
 	/// <summary>
 	/// Removes the downloaded file; the video is offered for download again.
 	/// </summary>
 	public void Delete() {
-		if (File.Exists(VideoPath))
-			File.Delete(VideoPath);
-		OnStateChanged();
+		DeleteFile(VideoPath);
+		// The file of a replaced video may have another extension.
+		DeleteFile(PathFor(DownloadedVideo));
+		PlayerPrefs.DeleteKey(SourceKey);
+		PlayerPrefs.Save();
+		RaiseStateChanged();
 	}
 
+	/// <summary>
+	/// To be called once a download has been moved to VideoPath: records which video the file holds
+	/// and tells the listeners.
+	/// </summary>
 	public void OnStateChanged() {
+		RecordDownload();
+		RaiseStateChanged();
+	}
+
+	/// <summary>
+	/// Records the present Video entry as the source of the file on disk, if there is one, and
+	/// removes the file of the entry recorded before when it had another extension.
+	/// </summary>
+	private void RecordDownload() {
+		if (!File.Exists(VideoPath))
+			return;
+		string previousPath = PathFor(DownloadedVideo);
+		PlayerPrefs.SetString(SourceKey, data.Video);
+		PlayerPrefs.Save();
+		// Paths differing only in case can be the same file, which must stay.
+		if (!string.Equals(previousPath, VideoPath, StringComparison.OrdinalIgnoreCase))
+			DeleteFile(previousPath);
+	}
+
+	private static void DeleteFile(string path) {
+		if (File.Exists(path))
+			File.Delete(path);
+	}
+
+	private void RaiseStateChanged() {
 		if (StateChanged != null)
 			StateChanged();
 	}
